When a squad's leader dies, or a member in the middle of the line dies, some of the monsters that should die with them can survive. This happens if a dying monster leaves the "Team" object before the kill loop moves on. Every monster that should fall must fall, whenever it leaves the team root.

In OnTeamMemberDie, both branches walk _teamRoot forward with GetChild(i) against a live childCount and call OnDie on each child, from the target on in the member branch. A monster probably detaches from the team root when it goes back to its pool. CheckIfAllMemberDie runs as each monster returns and treats an empty Team child list, with no children left under this object, as "all dead". If that detachment happens inside OnDie, the list shrinks under the loop and every other child is skipped. Take members A, B, C in the leader branch. i=0 kills A and leaves B, C. i=1 kills C and leaves B, and the loop ends. B survives a dead leader, and the squad root is never deactivated. In the member branch, take A, B, C, D with target B. i=1 kills B and leaves A, C, D. i=2 kills D and leaves A, C. C survives even though it follows B in the line.

The fix is to kill from the end of the child list toward the front. Removing a child only shifts the children after it, and the loop has already handled those. The other option is to copy the children into a temporary list first. That works too, but it allocates on every death, and reversing the index keeps the loop in the file's existing style. The member branch needs the target's index before it can count down. So I first find the target and stop there, reusing _startDie as the "found" flag. Then I kill from the last child down to that index, always with loot allowed as today. With the same A, B, C, D and target B, the start index is 1 and the loop kills D, then C, then B. A is untouched. In the leader branch, the same three members now die in the order C, B, A.

If OnDie does not detach synchronously, the new order kills exactly the same set as before. Only the order of the OnDie calls changes, and the callers of OnTeamMemberDie should not depend on that. If the target is not under the team root, nothing dies, which matches the old behaviour. The comment about follow order needs updating to describe the backward sweep.

A test should build a team root whose OnDie detaches immediately. It should check that a leader death empties it. It should also check that a member death leaves exactly the children before the target.

@@ -252,12 +252,10 @@
             {
                 transform.GetChild(0).GetComponent<MonsterController>().OnDie(doLoot);
             }
-            if (_teamRoot.childCount > 0)
-            {
-                for (int i = 0; i < _teamRoot.childCount; i++)
-                {
-                    _teamRoot.GetChild(i).GetComponent<MonsterController>().OnDie(doLoot);
-                }
+            // Walk backwards so members leaving the team root during OnDie do not shift unvisited ones.
+            for (int i = _teamRoot.childCount - 1; i >= 0; i--)
+            {
+                _teamRoot.GetChild(i).GetComponent<MonsterController>().OnDie(doLoot);
             }
             gameObject.GetComponent<CritterSpawner>().enabled = false;
 			if(playSFX)
@@ -277,15 +275,23 @@
         else
         {
             // Team root child order is follow order, so the target and each later child die, each
-            // with loot allowed. With children A, B, C, D and target B, the loop kills B, C and D.
+            // with loot allowed. They are killed from the last child back to the target, so members
+            // leaving the team root during OnDie do not shift unvisited ones. With children A, B, C, D
+            // and target B, the loop kills D, C and B.
             _startDie = false;
+            int startIndex = 0;
             for (int i = 0; i < _teamRoot.childCount; i++)
             {
                 if (_teamRoot.GetChild(i) == target)
                 {
                     _startDie = true;
+                    startIndex = i;
+                    break;
                 }
-                if (_startDie)
+            }
+            if (_startDie)
+            {
+                for (int i = _teamRoot.childCount - 1; i >= startIndex; i--)
                 {
                     _teamRoot.GetChild(i).GetComponent<MonsterController>().OnDie(true);
                 }
